The round tests cover only rounds in which every phone answers and votes within the timers. Nothing checks what happens when a player goes quiet for a whole round. The timers should still move the game on, the silent player should get no card and no points, and the others should be scored normally.

The round-1 test also stops at the Scoreboard scene. It never reads what the table shows or checks that round 2 is announced next.

Both gaps should be covered so that a stalled round, or a broken hand-over after round 1, is caught.

The tests drive the round from the phones' side through one helper, PlaySubRound. It waits for the question, posts one answer per player, waits for the voting status, checks the answer cards and then posts one vote per player. A null answer means "write the truth": the helper substitutes the question's correctAnswer, and the player still counts as having answered. The helper has no way to express a player who does not answer or does not vote. Every scenario in the file therefore has all three phones active.

That matters because the wait for voting is tuned for this one case. The comment says it plainly: everyone has answered, so voting does not wait for the 60-second answer timer, and the RunUntil gives it 45 seconds.

If a phone stays silent, the game can only start voting when that timer runs out. After voting, it can only show results when the voting timer runs out. None of that is exercised. A regression in which the round waits forever for a missing answer or vote would pass every test here.

I want a marker for "this phone stays silent" that can sit in the answers array next to real answers and the existing null. A second, parallel array of flags would make every call longer for one test.

Null is already taken, so I add a named constant, Silent, with a text no player would write. When the helper meets it, it skips that player's Answer call. It also leaves the marker out of the expected cards, just as it already leaves out null.

For votes, null is still free, because every existing call passes a real target. So a null vote simply means "does not vote", and the vote loop skips it. Existing callers pass no Silent answers and no null votes, so they behave exactly as before.

The voting wait must grow when someone is silent. The game then has to let the 60-second answer timer expire before showing "ГОЛОСУЙТЕ!". I keep 45 seconds for the all-answered case and add the 60 seconds of the answer timer when the answers contain Silent. I also reword the comment so it stays true, and I mention silent phones in the helper's summary.

The new test plays round 1 with Аня silent in all three sub-rounds. The point values follow from the round-1 scoring the first test already pins down: 20 for finding the truth and 10 per vote for one's lie.

In sub-round 1, Борис writes "Луна" and Вера "Марс". Борис votes correct and Вера votes for Борис, so Борис gets 20 + 10 = 30 and the scores are 0, 30, 0. Only two answers exist for that round id, so I wait for two rows with is_correct set, not three. The badge should read "Борис ВРЕТ" with Вера among the voters.

In sub-round 2, Борис writes "Икс" and Вера "Игрек". Борис votes for Вера and Вера votes correct, so Вера gets 10 + 20 and the scores become 0, 30, 30.

In sub-round 3, Борис writes the truth via null and Вера writes "Год". Both vote correct, which gives 0, 50, 50.

I chose the votes so that each best lie is unique. Борис has "Луна" with one vote against "Икс" with none. Вера has "Игрек" with one vote against "Марс" and "Год" with none. So round_stats should hold ("Борис", 50, 50, "Луна") and ("Вера", 50, 50, "Игрек").

Whether a player with no answers appears in player_data at all is unclear from these tests. One existing fixture lists a player with "(нет ответа)", while another omits a player entirely. So I assert on the two active players and filter Аня out, rather than pinning a shape the game may not promise.

Timing in this test is driven by the game's timers, not by the phones. I give generous limits to the waits that follow each sub-round: 90 seconds for saved answers and the badge, 120 for the second score update, and 180 for the Scoreboard scene. The voting timer's length is not stated in this file.

The waits for scores also act as spacing. PlaySubRound's own 60-second wait for the next question starts only after the previous results are on screen.

For the first test, I extend the ending past the Scoreboard scene. The last test already reads the Scoreboard rows with a long inline query over PlayersContainer, returning name, score and the LieText child. I lift that query into a helper, ScoreboardRows, that returns an array, so both tests read the table the same way.

In the last test the query was lazy, but it was enumerated in the very next statement, with no game time passing in between. Evaluating it eagerly at the same spot gives the same rows, and that test's assertion stays as it is.

After round 1, the table should show Аня with "60" and "\"Сто дней\"". Борис and Вера are tied at 50, with "\"Луна\"" and "\"Год\"". The file does not show how the Scoreboard orders ties, so I check Аня in first place and compare the other two sorted by name.

I wait until the container holds three rows instead of waiting for "ScoreText" on screen. Screen looks like an accumulating log, as the CountOf on "ГОЛОСУЙТЕ!" suggests. After a whole GameRound scene, an earlier match could end the wait before the table is built. After that I give the table a second, as the existing Scoreboard test does.

Finally, the Scoreboard should hand over to RoundAnnouncement. The existing Scoreboard test shows that after round 2 it announces "РАУНД 3". After round 1 it should therefore read "РАУНД 2", checked the same way with a short RunFor before reading RoundNumberText. This closes the loop from a played round to the next one.

@@ -11,6 +11,8 @@
 {
     private const string Room = "ROOM";
     private static readonly (string id, string name)[] Players = { ("p1", "Аня"), ("p2", "Борис"), ("p3", "Вера") };
+    // телефон игрока молчит: ни ответа, ни карточки
+    private const string Silent = "(молчит)";
 
     private static GameHarness InRoom(int round, int[] scores, Func<HttpListenerRequest, bool> failOnce = null)
     {
@@ -23,7 +25,8 @@
         return game;
     }
 
-    /// <summary>Waits for the sub-round's question, answers from each phone, waits for the vote and votes.</summary>
+    /// <summary>Waits for the sub-round's question, answers from each phone, waits for the vote and votes.
+    /// A <see cref="Silent"/> answer sends nothing from that phone; a null vote leaves that phone out of the vote.</summary>
     private static int PlaySubRound(GameHarness game, int round, int sub, string[] answers, string[] votes)
     {
         game.RunUntil(() => game.Rows("rounds", "room_id=eq.ROOM").Count == sub && game.Text("QuestionText") != "", 60f, "вопрос " + sub);
@@ -34,23 +37,32 @@
         Assert.Equal(sub, (int)game.Rows("rounds", "id=eq." + roundId)[0]["sub_round_number"]);
 
         for (int i = 0; i < Players.Length; i++)
-            game.Answer(roundId, Players[i].id, Players[i].name, answers[i] ?? (string)question["correctAnswer"]);
-        // все ответили — голосование не ждёт конца таймера ответов (60 с)
-        game.RunUntil(() => CountOf(game.Screen, "StatusText: ГОЛОСУЙТЕ!") == sub, 45f, "голосование " + sub);
+            if (answers[i] != Silent)
+                game.Answer(roundId, Players[i].id, Players[i].name, answers[i] ?? (string)question["correctAnswer"]);
+        // все ответили — голосование не ждёт конца таймера ответов (60 с); если кто-то молчит — ждёт его
+        bool someoneSilent = answers.Contains(Silent);
+        game.RunUntil(() => CountOf(game.Screen, "StatusText: ГОЛОСУЙТЕ!") == sub, someoneSilent ? 45f + 60f : 45f, "голосование " + sub);
         var cards = EngineHost.Find("AnswersContainer").transform.Cast<Transform>()
             .Select(c => c.Find("AnswerText").GetComponent<TMPro.TMP_Text>().text).OrderBy(t => t);
-        var expected = answers.Where(a => a != null).GroupBy(a => a.ToLower().Trim()).Select(g => g.First().ToUpper())
+        var expected = answers.Where(a => a != null && a != Silent).GroupBy(a => a.ToLower().Trim()).Select(g => g.First().ToUpper())
             .Append(((string)question["correctAnswer"]).ToUpper()).OrderBy(t => t);
         Assert.Equal(expected, cards);
 
         for (int i = 0; i < Players.Length; i++)
-            game.Vote(roundId, Players[i].id, Players[i].name, votes[i]);
+            if (votes[i] != null)
+                game.Vote(roundId, Players[i].id, Players[i].name, votes[i]);
         return roundId;
     }
 
     private static int CountOf(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
     private static int[] Scores(GameHarness game) => Players.Select(p => game.Score(p.id)).ToArray();
+
+    /// <summary>Name, score and best lie of each row of the Scoreboard table, top to bottom.</summary>
+    private static (string name, string score, string lie)[] ScoreboardRows() =>
+        EngineHost.Find("PlayersContainer").transform.Cast<Transform>().Select(r =>
+            (r.Find("NameText").GetComponent<TMPro.TMP_Text>().text, r.Find("ScoreText").GetComponent<TMPro.TMP_Text>().text, r.GetComponentsInChildren<TMPro.TMP_Text>().Single(t => t.name == "LieText").text))
+        .ToArray();
 
     [Fact]
     public void Round1PlayedFromThePhonesScoresAndGoesToTheScoreboard()
@@ -83,6 +95,45 @@
         Assert.Equal(1, (int)stats["round_number"]);
         Assert.Equal(new[] { ("Аня", 60, 60, "Сто дней"), ("Борис", 50, 50, "Луна"), ("Вера", 50, 50, "Год") },
             stats["player_data"].AsArray().Select(p => ((string)p["name"], (int)p["round_score"], (int)p["total_score"], (string)p["best_lie"])));
+
+        // табло показывает итоги раунда; ничья Бориса и Веры — в любом порядке
+        game.RunUntil(() => ScoreboardRows().Length == 3, 20f, "табло");
+        game.RunFor(1f);
+        var rows = ScoreboardRows();
+        Assert.Equal(("Аня", "60", "\"Сто дней\""), rows[0]);
+        Assert.Equal(new[] { ("Борис", "50", "\"Луна\""), ("Вера", "50", "\"Год\"") }, rows.Skip(1).OrderBy(r => r.name));
+
+        game.WaitForScene("RoundAnnouncement", 60f);
+        game.RunFor(0.1f);
+        Assert.Equal("РАУНД 2", game.Text("RoundNumberText"));
+    }
+
+    [Fact]
+    public void APhoneThatStaysSilentDoesNotHoldTheRoundBeyondItsTimers()
+    {
+        // Аня за весь раунд не отвечает и не голосует: раунд идёт по таймерам, очки — остальным
+        using var game = InRoom(1, new[] { 0, 0, 0 });
+        game.Load("GameRound");
+
+        int roundId = PlaySubRound(game, 1, 1, new[] { Silent, "Луна", "Марс" }, new[] { null, "correct", "p2" });
+        game.RunUntil(() => game.Rows("answers", "round_id=eq." + roundId).Count(a => a["is_correct"] != null) == 2, 90f, "ответы сохранены");
+        game.WaitForScreen("AuthorBadgeText: Борис ВРЕТ", 90f);
+        Assert.Contains("VoterText: Вера", game.Screen);
+        game.RunUntil(() => Scores(game)[1] == 30, 90f, "очки");
+        Assert.Equal(new[] { 0, 30, 0 }, Scores(game));
+
+        PlaySubRound(game, 1, 2, new[] { Silent, "Икс", "Игрек" }, new[] { null, "p3", "correct" });
+        game.RunUntil(() => Scores(game)[2] == 30, 120f, "очки");
+        Assert.Equal(new[] { 0, 30, 30 }, Scores(game));
+
+        PlaySubRound(game, 1, 3, new[] { Silent, null, "Год" }, new[] { null, "correct", "correct" });
+        game.WaitForScene("Scoreboard", 180f);
+        Assert.Equal(new[] { 0, 50, 50 }, Scores(game));
+
+        JsonNode stats = Assert.Single(game.Rows("round_stats", "room_id=eq.ROOM"));
+        Assert.Equal(new[] { ("Борис", 50, 50, "Луна"), ("Вера", 50, 50, "Игрек") },
+            stats["player_data"].AsArray().Where(p => (string)p["name"] != "Аня")
+                .Select(p => ((string)p["name"], (int)p["round_score"], (int)p["total_score"], (string)p["best_lie"])));
     }
 
     [Fact]
@@ -147,8 +198,7 @@
         game.WaitForScreen("ScoreText", 20f);
         game.RunFor(1f);
         Sprite spot = light.GetComponent<UnityEngine.UI.Image>().sprite;
-        var rows = EngineHost.Find("PlayersContainer").transform.Cast<Transform>().Select(r =>
-            (r.Find("NameText").GetComponent<TMPro.TMP_Text>().text, r.Find("ScoreText").GetComponent<TMPro.TMP_Text>().text, r.GetComponentsInChildren<TMPro.TMP_Text>().Single(t => t.name == "LieText").text));
+        var rows = ScoreboardRows();
         Assert.Equal(new[] { ("Аня", "80", "\"Сто дней\""), ("Вера", "60", "\"Год\""), ("Борис", "30", "\"Луна\"") }, rows);
         Assert.NotEqual(lightStart, light.anchoredPosition);
 
